Make the packet receipt trace installer all or nothing. If attaching one of its three hooks fails today, the hooks attached before it stay live. The event log can then hold placebreak-packet events with no placebreak-verdict events, which reads as if the server never reached a decision. The installer also counts itself as installed after any failure, so calling it again does nothing. After a failed install no hook should remain and a later install should be able to try again. If the clean-up itself fails, log that as an error too. Successful installs and uninstalls should behave as they do now.

Install stores a new Harmony instance in the static field harmony first, and only then starts the work that can fail. The three hooks go on one after another with separate Patch calls: the interaction prefix, the place/break prefix, then the verdict postfix. Nothing ties the three calls together, so an exception in the second or third leaves whatever came before it in place.

The catch block only writes an error. It neither removes the hooks that did attach nor resets the field. So two things go wrong on a failure: the server may run with a partial set, and the guard at the top, which returns when harmony is not null, treats the failed attempt as a finished one.

The partial set is the worse of the two, because this is forensic tracing. The hooks are documented as a set: block-interact-packet, placebreak-packet and placebreak-verdict. A log with packets but no verdicts suggests that requests arrive and are never decided. Someone chasing a lost block would go looking in the wrong place, and the only hint otherwise is one error line at startup.

The present code already leans towards all or nothing. A comment there says that all three target methods are resolved before any patch is applied, so a missing one throws before anything is patched. That covers lookups only. The Patch calls can fail for their own reasons. Harmony matches hook arguments to the target's by parameter name, and the trace hooks probably rely on that, so a renamed parameter in the game server passes the lookup and then breaks at the Patch call.

Take that case with concrete values. All three targets resolve, the first two Patch calls succeed and the third throws. Under the present lines the outcome is two live prefixes, no postfix, and harmony still set. A second Install returns at the guard without trying anything. Under the new lines the catch logs the same error, then removes both prefixes and sets harmony to null. The outcome is zero hooks, and a second Install runs the whole sequence again.

A second case is a missing TryModifyBlockInWorld. The lookup throws before any Patch call, so zero hooks are attached both before and after my change. The difference is the field: today it stays set and blocks another attempt, while with the change it is null once the catch is done. Running the removal when nothing is attached is harmless, since it only looks for patches under this installer's own id.

I considered keeping whatever attaches and logging which hook is missing. That would save some data, but it goes against the resolve-everything-first order the installer already follows, and it leaves the reader of the event log to remember a startup message. For evidence that is read in pairs, no trace is easier to interpret than half of one.

Another option is to assign harmony only after the last Patch call succeeds. That fixes the retry but not the leftovers, and it makes them worse: Uninstall returns when the field is null, so it would skip the hooks that did attach. The field has to stay set for as long as hooks may exist, and be cleared only once they are gone. So I leave the assignment where it is and do the undoing in the catch.

For the undoing itself I reuse what Uninstall does, UnpatchAll with HarmonyId followed by clearing the field. Moving those two statements into RemoveHooks gives both paths one definition of removed, with the order intact: the field is cleared only after UnpatchAll returns. Tracking each patched target and removing them one by one would be finer grained, but the id already singles out exactly this installer's patches.

Removal can throw as well, and Install is meant to log failures, not raise them. RollBack therefore wraps RemoveHooks in its own try and logs a second error if that fails. In that situation harmony stays set, which is the right state: hooks may still be there, a new Install should not stack more on top, and Uninstall still gets past its null check and can try the removal again. The first error is written before the clean-up starts, so the root cause always appears ahead of any follow-up.

I also move the lookup of the hook methods ahead of the first Patch call. At present each HarmonyMethod is built just before its own Patch call, so a hook that cannot be found would only show up after earlier ones were attached. ResolveHook checks the lookup and throws with the hook's type and method name, in the same wording as the target lookups. Rollback would cope with it anyway, but failing before touching the server's methods is cleaner, and it makes the comment about resolving first true for both sides.

What callers see on the good path does not change. The three Patch calls keep their targets, their kinds and their order, and the notification after them stays as it is. The server start-up code passes its logger to Install, and the mod's dispose code calls Uninstall, and both signatures stay the same. Uninstall after a failed and rolled back install now returns at its null check, because there is nothing left to remove. With a null logger a failure is still silent, but it is now undone as well.

Some comments need to follow. The one on the repeat call should say that it applies while hooks are attached, since a failed attempt no longer counts. The field deserves a comment on what being set means, because the clean-up failure case is the one exception a reader would not guess. The file header and the installer's remarks should state the all-or-nothing rule, since that is now a promise and not just a tendency of the lookup order.

A test should pin the failure in the middle: with a third target whose parameters do not match the postfix, Harmony should report no patches owned by rentevo.shipwright.packetreceipttrace after Install, the logger should have received the failure error, and a further Install should make a fresh attempt. A second check should cover the plain path, with all three hooks present after Install, still exactly one of each after a repeat call, and none after Uninstall. Forcing the mismatch probably needs a stand-in for the server type, because the installer looks its targets up by name.

@@ -1,7 +1,8 @@
 /*
  * On the server, records forensic events for hand interactions and block place/break requests
  * aimed at ship mini-dimensions. The installer resolves three ServerSystemBlockSimulation methods
- * by name and attaches two prefixes and one postfix by hand. Each hook returns early unless
+ * by name and attaches two prefixes and one postfix by hand, as a set: if one of them fails to
+ * attach, those already attached are removed again. Each hook returns early unless
  * ShipEventLog is active, the packet's X/Z map to a sub-dimension id of at least 1,000,000, and
  * ShipwrightProximity finds a ship for that id. It then gathers the target block, held item,
  * player position and yaw values and emits one event. Both prefixes return true on every path, and
@@ -30,16 +31,26 @@
     /// <item>HandleBlockPlaceOrBreak (prefix) → placebreak-packet</item>
     /// <item>TryModifyBlockInWorld (postfix) → placebreak-verdict</item>
     /// </list>
+    /// <para>
+    /// The three are installed together or not at all. A partial set would log place/break packets
+    /// without their verdicts, which reads as if the server never decided on them.
+    /// </para>
     /// </remarks>
     public static class ShipPacketReceiptTracePatchInstaller
     {
         private const string HarmonyId = "rentevo.shipwright.packetreceipttrace";
 
+        // Set for as long as hooks may be attached. A failed Install clears it again, unless the
+        // clean-up failed too; it then stays set so that Uninstall can retry the removal.
         private static Harmony harmony;
 
+        /// <summary>
+        /// Attaches all three hooks, or none of them. A failure is logged and undone, so that a
+        /// later call can try again.
+        /// </summary>
         public static void Install(ILogger logger = null)
         {
-            // A repeat call returns here, leaving the existing patches as they are.
+            // A repeat call returns here while hooks are attached, leaving them as they are.
             if (harmony != null) return;
             harmony = new Harmony(HarmonyId);
 
@@ -62,22 +73,27 @@
                     AccessTools.Method(serverSystemBlockSimulationType, "TryModifyBlockInWorld")
                     ?? throw new InvalidOperationException("[shipwright] Could not resolve TryModifyBlockInWorld");
 
+                // Targets and hooks are all resolved before any patch is applied, so a missing
+                // method on either side throws before anything is patched.
+                HarmonyMethod interactPrefix =
+                    ResolveHook(typeof(HandleBlockInteractTracePrefix), "Prefix");
+                HarmonyMethod placeOrBreakPrefix =
+                    ResolveHook(typeof(HandleBlockPlaceOrBreakTracePrefix), "Prefix");
+                HarmonyMethod verdictPostfix =
+                    ResolveHook(typeof(TryModifyBlockInWorldVerdictPostfix), "Postfix");
+
+                // Each Patch call can still throw, for example when a target no longer has a
+                // parameter that the hook asks for by name. The catch below then takes off the
+                // hooks that were attached before it.
+
                 // 1. HandleBlockInteract prefix
-                var prefix1 = new HarmonyMethod(
-                    AccessTools.Method(typeof(HandleBlockInteractTracePrefix), "Prefix"));
-                // All three methods are resolved before any patch is applied, so a missing method
-                // throws before anything is patched.
-                harmony.Patch(handleBlockInteract, prefix: prefix1);
+                harmony.Patch(handleBlockInteract, prefix: interactPrefix);
 
                 // 2. HandleBlockPlaceOrBreak prefix
-                var prefix2 = new HarmonyMethod(
-                    AccessTools.Method(typeof(HandleBlockPlaceOrBreakTracePrefix), "Prefix"));
-                harmony.Patch(handlePlaceOrBreak, prefix: prefix2);
+                harmony.Patch(handlePlaceOrBreak, prefix: placeOrBreakPrefix);
 
                 // 3. TryModifyBlockInWorld postfix (verdict)
-                var postfix3 = new HarmonyMethod(
-                    AccessTools.Method(typeof(TryModifyBlockInWorldVerdictPostfix), "Postfix"));
-                harmony.Patch(tryModifyBlockInWorld, postfix: postfix3);
+                harmony.Patch(tryModifyBlockInWorld, postfix: verdictPostfix);
 
                 // The logger is optional; with null, success and failure pass silently.
                 logger?.Notification("[Shipwright] ShipPacketReceiptTracePatchInstaller: patched HandleBlockInteract (prefix), HandleBlockPlaceOrBreak (prefix), TryModifyBlockInWorld (postfix). v7 events will emit when ShipEventLog is active.");
@@ -85,15 +101,52 @@
             catch (Exception ex)
             {
                 logger?.Error("[Shipwright] ShipPacketReceiptTracePatchInstaller failed to apply patches: " + ex.Message + "\n" + ex.StackTrace);
+                // Logged first, so the cause precedes any error from the clean-up.
+                RollBack(logger);
             }
         }
 
         public static void Uninstall()
         {
             if (harmony == null) return;
+            RemoveHooks();
+        }
+
+        /// <summary>
+        /// Detaches every hook of this installer. The field is cleared only once the removal has
+        /// gone through, so a removal that throws can be tried again.
+        /// </summary>
+        private static void RemoveHooks()
+        {
             // Only patches under this Harmony id are removed.
             harmony.UnpatchAll(HarmonyId);
             harmony = null;
+        }
+
+        /// <summary>
+        /// Undoes a failed Install. An exception during the removal is logged and not passed on,
+        /// because Install does not throw to its caller.
+        /// </summary>
+        private static void RollBack(ILogger logger)
+        {
+            try
+            {
+                RemoveHooks();
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("[Shipwright] ShipPacketReceiptTracePatchInstaller could not remove its patches after the failed install: " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>Looks up a hook method and throws, naming it, when it does not exist.</summary>
+        private static HarmonyMethod ResolveHook(Type hookType, string methodName)
+        {
+            MethodInfo hook =
+                AccessTools.Method(hookType, methodName)
+                ?? throw new InvalidOperationException(
+                    "[shipwright] Could not resolve " + hookType.Name + "." + methodName);
+            return new HarmonyMethod(hook);
         }
     }
 
